The notification texts are looked up through Localization only once, when the manager wakes up, and are never refreshed. If the player changes the game language later, every reminder still goes out in the language active at startup. If Localization is not ready when the manager wakes, the reminders carry whatever it returned at that moment. Each notification should carry the text for its type in the language active when it is scheduled. IDs, titles, sound and vibration settings, cancel behaviour and the handling of unknown types should stay as they are.

Awake builds the four ELANNotification objects once and sets each message from Localization.Get with a fixed key: "LivesNotification", "RouletteNotification", "ComebackNotification" and "UnlockGateNotification". After that nothing touches the message field again. Schedule only picks the prebuilt object, cancels the pending one of that type, sets a new fire date and calls send. So the text a player receives is whatever Localization returned during Awake, even if the notification is scheduled days or sessions later.

That breaks in two ways. First, a language change during play has no effect on notifications. The player switches language, the roulette spin ends, DailySpinManager calls Schedule for Roulette with NextSpinTime(), and the reminder still shows the RouletteNotification text in the language that was active when Awake ran. Second, Awake runs early in scene setup, and the manager is one of several managers created together, probably with no ordering guarantee. If Localization has not loaded its tables yet at that point, the message is fixed to whatever Get returns in that state, and it stays that way for the life of the object.

The cause is when the lookup happens, not the keys. Each type has one fixed key and the keys are correct, so the fix is to resolve the key to text when the notification is sent rather than when it is built. Schedule is the only place that sends, so it is the natural point to fill in the message.

I considered keeping the lookup in Awake and adding a refresh hook that Localization could call on a language change. That would need a listener or event from the localization system that this file does not use today, and it still would not help when Awake runs before Localization is ready. Doing the lookup in Schedule covers both cases without new dependencies and without relying on call order.

I also considered storing the key as a private string field next to each notification. That would mean four more fields kept in step with four notifications and a second switch in Schedule to pick the right field. A small static method that maps a NotificationType to its key with the same switch layout as CancelLocalNotification is easier to read and keeps each key in one place. It returns null for a value outside the enum.

That null case matters because Schedule already handles values outside the enum in a particular way. It creates a fresh ELANNotification and, when no case matches, sends that object as it is. I do not want to change that here. So when the key lookup returns null, Schedule leaves the message untouched, and the fresh object goes out exactly as before. Only the four real types get a message filled in.

In Awake, the four Localization.Get lines go away. With the lookup in Schedule they would be computed and then overwritten before any send, and keeping them would mean Awake still depends on Localization being ready. The IDs 0 to 3, the shared "Candy World Quest" title, useSound = true and useVibration = false all stay as they are.

The message is set before CancelLocalNotification and setFireDate, right after the switch has chosen the object. Cancelling only needs the notification's identity, so the order does not matter for cancel, but setting the text first keeps all preparation of the object together ahead of the cancel, fire date and send sequence. The existing comment about cancelling first stays true.

Take a worked example. The game starts in language A, Awake runs, and the player then switches to language B. SaveManager schedules Comeback with DateTime.Now.AddDays(daysToComebackNotification). Today the notification with ID 2 is sent with the ComebackNotification text in language A. With the change, Schedule resolves "ComebackNotification" through Localization.Get at that moment and the notification goes out in language B. Now take a value outside the enum, such as a cast of 7. Today and afterwards alike, no case matches, the fresh ELANNotification is sent with its default fields, and CancelLocalNotification cancels nothing.

Repeated scheduling behaves as before. PushNotificationTest schedules Lives, Roulette and Comeback within seconds of each other. Each call now also sets that type's message, but the IDs and the cancel-then-send order are unchanged, so each type still replaces only its own pending notification. The test that reschedules every enum value and then reschedules one type probably checks IDs and replacement, not text, so it should still pass. Localization.Get now runs once per Schedule call instead of four times in total. Schedule is called rarely, so the cost does not matter.

The header comment says Awake builds each notification with a localized message. That becomes false, so it should say that Awake sets ID, title, sound and vibration, and that Schedule fills in the message from Localization in the language current at that moment. The note that both public methods depend on Awake having run still holds, since Schedule still uses the prebuilt fields. I will also put a short comment at the new lookup in Schedule saying why it lives there rather than in Awake, so nobody moves it back.

A test should pin down that a Schedule call made after the active language changes produces a message in the new language for each of the four types. It should also check that a value outside the enum still sends the fresh object without a message lookup. Both checks probably need a way to set the Localization language in the test environment, which I still have to check. Beyond that, the existing per-type replacement test should keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
- * Builds four local notifications once in Awake, each with its own ID, a shared title, a localized
- * message, sound on and vibration off. Schedule picks the prebuilt notification for a type,
- * cancels it through CancelLocalNotification, then sets its fire date and sends it again. Both
- * public methods use the fields filled in Awake, so Awake must have run before either is called.
+ * Builds four local notifications once in Awake, each with its own ID, a shared title, sound on
+ * and vibration off. Schedule picks the prebuilt notification for a type, fills in its message
+ * from Localization in the language that is current at that moment, cancels it through
+ * CancelLocalNotification, then sets its fire date and sends it again. Both public methods use
+ * the fields filled in Awake, so Awake must have run before either is called.
  */
 using UnityEngine;
 
@@ -43,7 +44,6 @@
 
 		notificationLives.ID = 0;
 		notificationLives.title = "Candy World Quest";
-		notificationLives.message = Localization.Get("LivesNotification");
 		notificationLives.useSound = true;
 		notificationLives.useVibration = false;
 		
@@ -51,7 +51,6 @@
 		
 		notificationRoulette.ID = 1;
 		notificationRoulette.title = "Candy World Quest";
-		notificationRoulette.message = Localization.Get("RouletteNotification");
 		notificationRoulette.useSound = true;
 		notificationRoulette.useVibration = false;
 		
@@ -59,7 +58,6 @@
 		
 		notificationComeback.ID = 2;
 		notificationComeback.title = "Candy World Quest";
-		notificationComeback.message = Localization.Get("ComebackNotification");
 		notificationComeback.useSound = true;
 		notificationComeback.useVibration = false;
 
@@ -67,7 +65,6 @@
 		
 		notificationUnlockGate.ID = 3;
 		notificationUnlockGate.title = "Candy World Quest";
-		notificationUnlockGate.message = Localization.Get("UnlockGateNotification");
 		notificationUnlockGate.useSound = true;
 		notificationUnlockGate.useVibration = false;		
 	}
@@ -93,6 +90,15 @@
 			case NotificationType.UnlockGate:
 				notification = notificationUnlockGate;
 				break;
+		}
+
+		// The message is looked up here rather than in Awake, so it follows the language that is
+		// active when the notification is scheduled and does not depend on Localization being
+		// ready during Awake. A value outside the enum has no key and its message is left as is.
+		string messageKey = GetMessageKey(type);
+		if (messageKey != null)
+		{
+			notification.message = Localization.Get(messageKey);
 		}
 
 		// Cancelling first clears any pending notification of this type before the new fire date
@@ -123,5 +129,26 @@
 			break;
 		}
 	}
+
+	/// <summary>
+	/// Returns the localization key of the message for a type, or null for a type outside the
+	/// four enum values.
+	/// </summary>
+	private static string GetMessageKey(NotificationType type)
+	{
+		switch (type)
+		{
+		case NotificationType.Lives:
+			return "LivesNotification";
+		case NotificationType.Roulette:
+			return "RouletteNotification";
+		case NotificationType.Comeback:
+			return "ComebackNotification";
+		case NotificationType.UnlockGate:
+			return "UnlockGateNotification";
+		default:
+			return null;
+		}
+	}
 #endregion
 }
